When a menu page opens, the menu selects the page's default element, which is the first row that names anything to select. A row whose target is hidden or disabled still wins, so focus lands on a control that cannot be used. Opening should skip such rows and land on the first usable control.

`defaultElement` walks the page's `MenuGuiElement` rows in hierarchy order. It returns the first `defaultSelection` that is not null. `GetComponentsInChildren` with no arguments already skips rows that are inactive, but it does not look at the selection target itself. A row can be active while its target object is switched off. It can also point at a `Selectable` that is non-interactable, either directly or through a parent `CanvasGroup`. A settings row greyed out because its feature is off is a likely case. In both cases the getter still hands that object back, and the menu probably selects it on open. The player then starts on a dead control.

The check belongs in `defaultElement` itself, because that is the one place that decides what "the first element with something to select" means. Each page could filter its own rows, but that would repeat the same test everywhere. I keep `Select` as it is. Pages may still want to select a specific object on purpose, as the control page does with its rebinding button, and that should not be refused.

The test is a small static helper. It rejects null and anything not `activeInHierarchy`. If the object carries a `Selectable`, it must be enabled and `IsInteractable()`, which respects parent canvas groups. An object with no `Selectable` but which is active is still accepted, as before, since some rows may select custom objects. `Selectable` comes from UnityEngine.UI, which is already imported.

Edge cases:
- If no row qualifies, the getter returns null, exactly as it did when no row had a selection. The menu probably already copes with that.
- A test should build a page whose first row has a non-interactable button and whose second row has a normal one. Today `defaultElement` returns the first row's button. With the fix it returns the second row's.
- A page where the first row's target is inactive but the row is active also goes to the next row, instead of returning the hidden object.
- A page with an ordinary first row is unchanged.

@@ -40,11 +40,11 @@
 	/// <summary>The tab's label: the page's language object and its title.</summary>
 	public LangKeyData menuName { get { return new LangKeyData(kObj, LangObjs.KEY_TITLE); } }
 
-	/// <summary>The first element of the page with something to select.</summary>
+	/// <summary>The first element of the page with something that can take the selection now.</summary>
 	public GameObject defaultElement {
 		get {
 			foreach (MenuGuiElement e in GetComponentsInChildren<MenuGuiElement>()) {
-				if (e.defaultSelection != null) { return e.defaultSelection; }
+				if (CanSelect(e.defaultSelection)) { return e.defaultSelection; }
 			}
 			return null;
 		}
@@ -119,6 +119,13 @@
 
 	// Selection and sounds
 
+	/// <summary>Whether the object can take the selection: active, and enabled and interactable if it is a Selectable.</summary>
+	static bool CanSelect(GameObject go) {
+		if (go == null || !go.activeInHierarchy) { return false; }
+		Selectable s = go.GetComponent<Selectable>();
+		return s == null || (s.enabled && s.IsInteractable());
+	}
+
 	/// <summary>Selects an object; programmatic selection plays the hover sound only when asked.</summary>
 	protected void Select(GameObject go, bool playSound) {
 		_muteSelect = !playSound;
